Replacing a registered service, or unregistering it, always disposes the old instance once no other interface refers to it. A caller that wants to put another implementation in place for a while therefore cannot bring the original back afterwards, because it is already disposed.

Callers should be able to replace a service, or take it out of the provider, and receive the previous instance undisposed. They should get null if nothing was registered. Replacement must stay atomic for other threads and reject an unsuitable service before anything is removed. Existing swap and unregister calls must behave as they do today.

The provider treats removal and disposal as one step. RemoveService looks up the instance, removes the entry and, if ContainsValue finds no other registration for the same object, disposes it when it implements IDisposable. SwapService calls UnregisterService and then RegisterService under the lock, and its own comment says that the old instance is disposed before the new one is registered. That is reasonable when the provider owns the service, but no caller can say that it wants to own the old instance instead.

Suppose serviceA is disposable and is registered only under one interface, and a caller swaps in serviceB. Today serviceA is disposed during the swap, and SwapService returns nothing. Fetching serviceA beforehand does not help, because the caller then holds a reference to a disposed object, and swapping it back registers that disposed object. With the new ExchangeService, the same call registers serviceB and returns serviceA undisposed. The caller can later hand serviceA to SwapService, which disposes serviceB if nothing else refers to it and leaves serviceA registered and usable.

I want separate methods rather than a changed SwapService. Changing its return type or adding a parameter would alter a public signature that other code probably depends on, and returning an instance that has just been disposed would invite misuse. ExchangeService and ReleaseService make the transfer of ownership visible at the call site: whoever receives the instance is responsible for it. ReleaseService covers the same need when there is no replacement to register.

Both kinds of replacement should share one body, so I move the existing one into a private ReplaceService with a disposePrevious flag. The test of service against T stays ahead of the lock, so an unsuitable service, including null, is rejected before the old registration is touched. That order matters more for an exchange than for a swap: if the check ran only after removal, the old instance would be gone from the registry and the caller would never receive it. The order inside the lock also stays the same: removal, with disposal where requested, and then registration.

The decision whether to dispose belongs in RemoveService, because that is where the last-registration rule lives. I give it a disposeInstance parameter that defaults to true, so any call that passes only a type keeps its current effect. It also returns the instance it found. TryGetValue sets its out argument to null when the key is missing, so an exchange or release for an unregistered interface returns null without a special case. An exchange in that situation still registers the new service, just as a swap does.

ReplaceService calls RemoveService directly instead of UnregisterService, since it needs both the flag and the returned object. RemoveService takes no lock itself, but ReplaceService already holds syncRoot at that point, and ReleaseService takes it too. Other threads therefore still cannot observe a gap between removal and registration. The comment about nested locks has to change, because only the RegisterService call can now take the lock again.

One object registered under two interfaces needs care. If it is released from the first interface, it remains registered under the second, and a later ordinary removal there disposes it, because no registration is left by then. The provider does not remember that a caller has taken the object, and tracking that would need extra state for a rare case. I state this in the documentation of both new methods instead. Exchanging an instance for itself is harmless: it is removed, registered again and returned without being disposed, whereas a swap with the same sole registration disposes it first and then registers it.

Tests should use a disposable service that counts its Dispose calls. After an exchange the count must be 0, the returned reference must be the old instance, and the new one must be registered; swapping the old one back must leave its count at 0 and dispose the temporary one once. Release should return the instance undisposed and leave the interface unregistered, and a second release should return null. An exchange with an unsuitable object must fail and leave the original registered. A plain swap and a plain unregister must still dispose exactly once, and only when the last registration goes.

@@ -114,6 +114,27 @@
         /// <param name="service">Service instance which will be set in the service provider.</param>
         public void SwapService<T> (object service) where T : class
         {
+            this.ReplaceService<T>(service, true);
+        }
+
+        /// <summary>
+        /// Replaces the service implementation of a specified service interface and hands the previous
+        /// instance over to the caller without disposing it.
+        /// </summary>
+        /// <remarks>
+        /// If the previous instance is also registered under another interface, it is still disposed when
+        /// that last registration is unregistered or swapped.
+        /// </remarks>
+        /// <typeparam name="T">Interface type of the service to be replaced.</typeparam>
+        /// <param name="service">Service instance which will be set in the service provider.</param>
+        /// <returns>The previous instance, or null if no service was registered.</returns>
+        public T ExchangeService<T>(object service) where T : class
+        {
+            return this.ReplaceService<T>(service, false);
+        }
+
+        private T ReplaceService<T>(object service, bool disposePrevious) where T : class
+        {
             var typeOfInterface = typeof(T);
 
             if (service is T == false)
@@ -123,13 +144,14 @@
 
             // Holding the lock across both calls keeps other threads from seeing the interface
             // unregistered between removal and re-registration. The lock is reentrant, so the
-            // nested locks in those calls do not deadlock.
-            lock (syncRoot)
-            {
-                // The old instance is disposed here if no other interface still refers to it,
-                // before the new one is registered.
-                this.UnregisterService<T>();
+            // nested lock in RegisterService does not deadlock.
+            lock (syncRoot)
+            {
+                // If requested, the old instance is disposed here if no other interface still
+                // refers to it, before the new one is registered.
+                var previous = this.RemoveService(typeOfInterface, disposePrevious);
                 this.RegisterService<T>(service);
+                return previous as T;
             }
         }
 
@@ -168,6 +190,23 @@
             
         }
 
+        /// <summary>
+        /// Unregisters a service and hands the instance over to the caller without disposing it.
+        /// </summary>
+        /// <remarks>
+        /// If the instance is also registered under another interface, it is still disposed when that
+        /// last registration is unregistered or swapped.
+        /// </remarks>
+        /// <typeparam name="T">Interface type of the service to be released.</typeparam>
+        /// <returns>The released instance, or null if no service was registered.</returns>
+        public T ReleaseService<T>() where T : class
+        {
+            lock (syncRoot)
+            {
+                return this.RemoveService(typeof(T), false) as T;
+            }
+        }
+
         void ITestInterfaceServiceProvider.ClearServices()
         {
             // Reverse copies the entries first, so removing items while looping does not break
@@ -180,8 +219,8 @@
                 }
             }
         }
-        // To unregister service.
-        private void RemoveService(Type currentType)
+        // To unregister service. Returns the removed instance, or null if none was registered.
+        private object RemoveService(Type currentType, bool disposeInstance = true)
         {
             {
                 if (this.interfaceCollection.TryGetValue(currentType, out object serviceInstance))
@@ -189,11 +228,13 @@
                     this.interfaceCollection.Remove(currentType);
                     // One object may be registered under several interfaces, so it is disposed
                     // only when the last registration pointing at it is removed.
-                    if (this.interfaceCollection.ContainsValue(serviceInstance) == false)
+                    if (disposeInstance && this.interfaceCollection.ContainsValue(serviceInstance) == false)
                     {
                         (serviceInstance as IDisposable)?.Dispose();
                     }
                 }
+
+                return serviceInstance;
             }
         }
     }
